An authentication screen can only lead somewhere through its single link button. When the next screen is looked up for any other control, such as a login or cancel button on the same screen, the answer is always null, so each application has to keep its own control-to-screen mapping outside the screen.

Let an application tell the authentication screen which screen follows each of its other controls, replace or withdraw that choice later, and get it back from the usual next-screen lookup. Link button navigation must stay as it is, and controls with no destination must still give null.

GetNextScreenID on this screen has exactly one source of answers. It compares the incoming control id with m_LinkButton.ID and, on a match, returns m_LinkButton.NextScreenID. Everything else falls through to return null. The screen also owns an input control collection, but nothing in the lookup connects any control except the link button to a destination.

That is thin for an authentication screen. The natural flow has at least two ways out: the user submits credentials and moves on, or gives up and goes elsewhere. Only one of those can be described here. The rest has to live in application code that first asks the screen, gets null, and then consults a table of its own. The gap is in the data the screen holds, because the lookup has nothing else to read.

I want the screen to hold a small map from control id to next screen id, filled by the application and read by GetNextScreenID. A Dictionary of string to string fits: one destination per control, and its default string comparison is ordinal and case-sensitive, the same as the == used for the link button. An id that differs only in case is therefore treated alike on both paths.

The obvious alternative is to turn the link button into a collection. I reject it for two reasons. The controls I care about are not link buttons, so modelling them as such would misdescribe the screen. And the code that converts this screen for the device reads its LinkButton, so changing that member would reach well beyond navigation. Another option is a next screen id on every input control, but that belongs to the control types, and other screens probably share those.

Order matters. The link button has to be asked first, and its answer has to be final even when its NextScreenID is null. If the registered destinations came first, registering the link button's own id would quietly override what the button says. Keeping the existing test in front means that whatever matches today returns exactly what it returns today. The price is that a destination registered under the link button's id is never used while that button is in place, so I state this in the documentation of the setter. I do not reject such an id at registration, because the null test on m_LinkButton exists precisely since the button can be replaced or cleared later, and a check made at registration time could go stale.

A null control id needs care. Today it matches only a link button whose own id is null, and otherwise yields null. A dictionary lookup with a null key throws ArgumentNullException, so passing the id straight through would turn a harmless null answer into an exception. The new lookup therefore runs only when controlID is not null, and the fall-through to null remains.

Registration can be stricter, since nobody calls it yet. SetNextScreen throws ArgumentNullException for a null control id, because no press could ever be matched to it, and for a null next screen id, because null already means that there is no next screen. Storing it would blur "registered" and "not registered". Withdrawing a destination gets its own method, RemoveNextScreen, which reports whether there was anything to remove. For a null id it simply answers false, as nothing can be registered under null. Calling SetNextScreen twice for one control replaces the earlier destination, which suits an application that changes its flow between presses.

Take a freshly constructed screen, whose link button is built with "Link" as its first argument, presumably the id. GetNextScreenID("OK") gives null under the present lines, and there is no way to make it give anything else short of giving the link button that id. With the new lines it still gives null at first. After SetNextScreen("OK", "MainMenu") it gives "MainMenu", and after RemoveNextScreen("OK") it gives null again. GetNextScreenID("Link") gives the link button's NextScreenID in both versions, even if someone has also called SetNextScreen("Link", "Other").

I do not check that a registered id belongs to a control in the input control collection. An application may reasonably set up navigation before it adds its controls, and the ids of the panel's own submit or cancel buttons probably never appear in that collection at all. Which ids the device reports for those buttons still has to be checked by whoever registers them. An unknown id does no harm: its entry is just never looked up.

The rest is small. The map is created in the constructor beside the other members, so it is never null and the lookup needs no test for that. The file gains imports for ArgumentNullException and the generic dictionary. The class summary should mention the new ability, and the comment above the link button test should say why it comes first, since that order is now a decision that a later reader could undo by accident.

Tests should pin down the precedence and the null cases above all. An unregistered id gives null, a registered one gives its destination, and a second registration wins over the first. Removal returns true once and false afterwards. A destination registered under the link button's id is ignored while the button is present and used once LinkButton is set to null. A null control id gives null on a default screen without throwing, while SetNextScreen throws for either argument being null. One further case with "ok" against a registered "OK" would fix the case-sensitive comparison.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 
@@ -5,6 +7,8 @@
 {
 	/// <summary>
 	/// Screen for external authentication software operating inside MFP.
+	/// Besides the link button, which carries its own next screen id, any other control
+	/// of the screen can be given a next screen with <see cref="SetNextScreen" />.
 	/// </summary>
 	public class ApplicationAuthenticationScreen : PanelScreen
 	{
@@ -19,6 +23,9 @@
 		LinkButton				m_LinkButton = null;
 		InputControlCollection	m_InputControls;
 		ControlState			m_ControlState;
+
+		// Next screen ids of the controls other than the link button, by control id.
+		Dictionary<string, string>	m_NextScreenIDs;
 
 		#endregion
 
@@ -46,6 +53,7 @@
 			m_InputControls.Limit = SIZE_LIMIT;
 			m_LinkButton = new LinkButton("Link", "Link");
 			m_ControlState = new ControlState();
+			m_NextScreenIDs = new Dictionary<string, string>();
 		}
 
 		#endregion
@@ -59,12 +67,63 @@
 		{
 			// The null test is needed because LinkButton has a public setter and may be set to
 			// null; a null control id matches only a link button whose own id is null.
+			// The link button is asked first, and its answer is final even when it is null, so
+			// a next screen registered under the same id never overrides it.
 			if (m_LinkButton != null && m_LinkButton.ID == controlID)
 			{
 				return m_LinkButton.NextScreenID;
 			}
 
+			string nextScreenID;
+
+			// The dictionary throws on a null key, while a null control id must simply
+			// have no next screen.
+			if (controlID != null && m_NextScreenIDs.TryGetValue(controlID, out nextScreenID))
+			{
+				return nextScreenID;
+			}
+
 			return null;
+		}
+
+		#endregion
+
+		#region Next Screen Registration
+
+		/// <summary>
+		/// Sets the screen that follows the given control. A next screen set earlier for the
+		/// same control is replaced.
+		/// </summary>
+		/// <remarks>
+		/// The link button keeps its own next screen id: a next screen set here under the id of
+		/// the current link button is not used.
+		/// </remarks>
+		/// <param name="controlID"> control id, compared case-sensitively.</param>
+		/// <param name="nextScreenID"> id of the screen that follows the control.</param>
+		public void SetNextScreen(string controlID, string nextScreenID)
+		{
+			if (controlID == null)
+			{
+				throw new ArgumentNullException("controlID");
+			}
+
+			// null is the answer for "no next screen"; RemoveNextScreen is the way to get there.
+			if (nextScreenID == null)
+			{
+				throw new ArgumentNullException("nextScreenID");
+			}
+
+			m_NextScreenIDs[controlID] = nextScreenID;
+		}
+
+		/// <summary>
+		/// Removes the next screen set for the given control with <see cref="SetNextScreen" />.
+		/// </summary>
+		/// <param name="controlID"> control id.</param>
+		/// <returns> true if a next screen was set for the control, otherwise false.</returns>
+		public bool RemoveNextScreen(string controlID)
+		{
+			return controlID != null && m_NextScreenIDs.Remove(controlID);
 		}
 
 		#endregion
